Text that goes through the AES helpers and the SHA-256/SHA-512 helpers is always turned into ASCII bytes, so any character outside ASCII silently becomes '?'. A player name such as "café" comes back from a decrypt round trip as "caf?", and "café" and "caf?" hash to the same digest. Callers need a way to choose the text encoding, UTF-8 in particular, so accented or non-Latin text survives encryption and hashes distinctly. Everything stored or hashed today without choosing an encoding must keep giving exactly the same strings, because saved preferences rely on them.

Both AES methods and both hash methods convert between strings and bytes with a fixed ASCII encoding. EncryptAES calls System.Text.Encoding.ASCII.GetBytes on the input, DecryptAES turns the decrypted bytes back into text with System.Text.Encoding.ASCII.GetString, and Sha256Hash and Sha512Hash feed Encoding.ASCII.GetBytes(pass) into ComputeHash with Encoding.ASCII.GetByteCount(pass) as the length. The ASCII encoder replaces every character above 127 with '?', so that information is lost before the cipher or the digest ever sees it.

For "café" the ASCII bytes are 63 61 66 3F, which are the same bytes as "caf?". EncryptAES("café") therefore encrypts "caf?", and DecryptAES on that result returns "caf?". Sha256Hash("café") and Sha256Hash("caf?") produce the same 64 hex characters. Nothing throws and nothing returns null; the text is just quietly different, which is the worst kind of failure for stored settings or names.

What I want is a caller-selectable encoding, with ASCII remaining the default. I add an optional Encoding parameter named encoding, defaulting to null, to EncryptAES, DecryptAES, Sha256Hash and Sha512Hash. Inside each method a null encoding becomes Encoding.ASCII, the same way a null pwdhash becomes EncryptionKey. A caller who wants to keep non-ASCII text passes Encoding.UTF8, and passes the same encoding when decrypting.

The default has to stay ASCII. The preferences wrapper encrypts every key and every value through EncryptAES with no encoding argument, and reads them back through DecryptAES. Switching the default to UTF-8 would leave ASCII-only strings byte-identical, but any stored key or value that already contains a non-ASCII character was written as '?' bytes. A UTF-8 default would then encrypt that key to a different string, and the stored entry would no longer be found. Keeping ASCII as the default means every existing call compiles unchanged and produces the same ciphertext and digests as today.

I considered accepting a code page number or a boolean "use UTF-8" flag instead of an Encoding. A flag only covers one case and reads poorly at call sites. A code page number means a lookup and an extra failure path. System.Text is already imported and Encoding.ASCII is already referenced directly, so taking an Encoding object fits the file with no new imports. Making it an optional parameter placed after pwdhash keeps positional calls like EncryptAES(key) and EncryptAES(value, hash) meaning what they mean now.

In EncryptAES the only code change, besides the null default, is that plainText comes from encoding.GetBytes(original) instead of the fixed ASCII call. The comment about 22-character output still holds for the ASCII default: a 3-character ASCII input is 3 bytes and fills one 16-byte PKCS7 block. Under UTF-8, though, a character outside ASCII takes two to four bytes, so the block count depends on the byte count rather than the character count. I say that in the summary so nobody derives output lengths from character counts.

For "café" under UTF-8 the bytes are 63 61 66 C3 A9, five bytes. That is still under 16, so it is one block and the result is again 22 characters. DecryptAES with Encoding.UTF8 returns "café" rather than "caf?".

DecryptAES changes in the same way: the null default, and encoding.GetString on the decrypted bytes in place of the fixed ASCII call. The padding loop, the length check and the character swaps stay as they are, because the encoding only affects the final byte-to-text step.

A mismatched encoding does not make DecryptAES return null, because neither decoder throws by default. Text encrypted as ASCII and decoded as UTF-8 comes back unchanged, since ASCII bytes are valid UTF-8. Text encrypted as UTF-8 and decoded as ASCII has each byte above 127 replaced by '?', so "café" turns into "caf??". The summary tells callers to pass the same encoding to both methods.

For the hashes, the null default is added and both the GetBytes and the GetByteCount calls use encoding. Using the same encoding for both calls matters: if they differed, the count passed to ComputeHash would not match the array length, and ComputeHash would either throw or hash only part of the array. I keep the existing two-call structure and spacing of each method rather than restructuring it. The output format stays the same: lowercase "x2" per byte, 64 characters for SHA-256 and 128 for SHA-512. A null pass still throws, because every Encoding's GetBytes rejects null.

The file header says what each group of methods does and that EncryptAES and DecryptAES are inverses for the same key. After this change they are inverses for the same key and the same encoding. I update that sentence and add one noting that ASCII is the default, so that someone reading only the header does not assume UTF-8 round trips happen by default.

The hex helpers, GetByteCount, GetBytes, ToString, InHexFormat, IsHexDigit and HexToByte, are unrelated to text encoding. They work on hex digits and are left alone.

A test should pin down four things. With no encoding argument, EncryptAES on a fixed ASCII string gives the same output as before; comparing it with the value from an explicit Encoding.ASCII call is enough. A UTF-8 round trip of "café" returns "café", while the default round trip returns "caf?". Sha256Hash("café", Encoding.UTF8) differs from Sha256Hash("caf?", Encoding.UTF8), while the two default digests are equal. Decrypting a UTF-8 ciphertext with the default encoding yields question marks rather than null.

The preferences wrapper and the settings test call these methods without an encoding, so they keep producing and reading the same keys. The test that writes "garbage!" under an encrypted key still finds that key, since EncryptAES(key) is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts text with AES into a URL-safe Base64 form, hashes text to SHA-256 and
  * SHA-512 hex digests, and converts between hex strings and byte arrays. EncryptAES and DecryptAES
- * are inverses for the same 16-byte key, which also serves as the IV, so a given text and key
- * always encrypt to the same string. GetByteCount and GetBytes both use IsHexDigit to skip other
+ * are inverses for the same 16-byte key and the same text encoding; the key also serves as the IV,
+ * so a given text, key and encoding always encrypt to the same string. The AES and hash methods
+ * turn text into bytes with ASCII unless a caller passes another Encoding such as UTF-8, so values
+ * and digests made without one stay exactly as they were. GetByteCount and GetBytes both use IsHexDigit to skip other
  * characters, and GetBytes hands each digit pair to HexToByte.
  */
 using UnityEngine;
@@ -20,14 +22,18 @@
     /// </summary>
     private static byte[] EncryptionKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 	/// <summary>
-	/// Encrypts the ASCII bytes of original, where non-ASCII characters become '?'. Any exception,
+	/// Encrypts the bytes of original in the given encoding, ASCII when none is passed. ASCII turns
+	/// non-ASCII characters into '?', so "café" is encrypted as "caf?"; pass Encoding.UTF8 here and
+	/// to DecryptAES to keep such characters. Any exception,
 	/// such as a null input or a key that is not 16 bytes, returns null. With the default PKCS7
-	/// padding a 3-character input fills one 16-byte block, whose 24-character Base64 ends in "==",
-	/// so the result is 22 characters.
+	/// padding a 3-character ASCII input fills one 16-byte block, whose 24-character Base64 ends in "==",
+	/// so the result is 22 characters. Under UTF-8 a character outside ASCII takes two to four bytes,
+	/// so the number of blocks follows the byte count rather than the character count.
 	/// </summary>
-	public static string EncryptAES (string original, byte[] pwdhash = null) 
+	public static string EncryptAES (string original, byte[] pwdhash = null, Encoding encoding = null) 
 	{
         if (pwdhash == null) pwdhash = EncryptionKey;
+        if (encoding == null) encoding = Encoding.ASCII;
         RijndaelManaged rijndaelManaged = null;
         try {
             rijndaelManaged = new RijndaelManaged();
@@ -35,7 +41,7 @@
             rijndaelManaged.Key = pwdhash;
             rijndaelManaged.IV = pwdhash;
             rijndaelManaged.Mode = CipherMode.CBC;
-            byte[] plainText = System.Text.Encoding.ASCII.GetBytes(original);
+            byte[] plainText = encoding.GetBytes(original);
             string ret = System.Convert.ToBase64String(rijndaelManaged.CreateEncryptor ().TransformFinalBlock (plainText, 0, plainText.Length));
             // DecryptAES undoes both the character swap and the stripped padding before decoding.
             return (ret).Replace("+", "-").Replace("/", "_").Replace("=", string.Empty);
@@ -48,12 +54,15 @@
 		} 
 	}
     /// <summary>
-    /// Returns the ASCII text, or null if the input is null, shorter than 4 characters, not valid
-    /// Base64 once restored, or fails to decrypt with the key.
-    /// </summary>
-    public static string DecryptAES(string encrypted, byte[] pwdhash = null)
+    /// Returns the text decoded with the given encoding, ASCII when none is passed, or null if the
+    /// input is null, shorter than 4 characters, not valid Base64 once restored, or fails to decrypt
+    /// with the key. The encoding must match the one given to EncryptAES: a mismatch does not give
+    /// null, and reading UTF-8 bytes as ASCII turns each byte above 127 into '?'.
+    /// </summary>
+    public static string DecryptAES(string encrypted, byte[] pwdhash = null, Encoding encoding = null)
     {
         if (pwdhash == null) pwdhash = EncryptionKey;
+        if (encoding == null) encoding = Encoding.ASCII;
         RijndaelManaged rijndaelManaged = null;
         try {
           if (encrypted == null || encrypted.Length < 4) {
@@ -67,7 +76,7 @@
           rijndaelManaged.IV = pwdhash;
           rijndaelManaged.Mode = CipherMode.CBC;
           byte[] cipherText = System.Convert.FromBase64String(encrypted.Replace("-", "+").Replace("_", "/"));
-          return System.Text.Encoding.ASCII.GetString(rijndaelManaged.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length));
+          return encoding.GetString(rijndaelManaged.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length));
         }catch  {
 		    return null;
 	    }
@@ -77,26 +86,30 @@
     }
 
     /// <summary>
-    /// Returns the digest of the ASCII bytes as 64 lowercase hex characters, two per byte; a null
-    /// pass throws.
-    /// </summary>
-    public static string Sha256Hash(string pass){
+    /// Returns the digest of the bytes of pass in the given encoding, ASCII when none is passed, as
+    /// 64 lowercase hex characters, two per byte; a null pass throws. Under ASCII "café" and "caf?"
+    /// give the same digest; under Encoding.UTF8 they differ.
+    /// </summary>
+    public static string Sha256Hash(string pass, Encoding encoding = null){
+      if (encoding == null) encoding = Encoding.ASCII;
       SHA256Managed crypt = new SHA256Managed();
       string hash = String.Empty;
-      byte[] crypto = crypt.ComputeHash(Encoding.ASCII.GetBytes(pass),0, Encoding.ASCII.GetByteCount(pass));//performs the hash
+      byte[] crypto = crypt.ComputeHash(encoding.GetBytes(pass),0, encoding.GetByteCount(pass));//performs the hash
       foreach (byte theByte in crypto) {
           hash += theByte.ToString("x2");
       }
       return hash;
     }
     /// <summary>
-    /// Same steps as Sha256Hash, giving 128 lowercase hex characters.
-    /// </summary>
-    public static string Sha512Hash(string pass)
-    {
+    /// Same steps as Sha256Hash, including the optional encoding that defaults to ASCII, giving 128
+    /// lowercase hex characters.
+    /// </summary>
+    public static string Sha512Hash(string pass, Encoding encoding = null)
+    {
+        if (encoding == null) encoding = Encoding.ASCII;
         SHA512Managed crypt = new SHA512Managed();
         string hash = String.Empty;
-        byte[] crypto = crypt.ComputeHash(Encoding.ASCII.GetBytes(pass), 0, Encoding.ASCII.GetByteCount(pass));//performs the hash
+        byte[] crypto = crypt.ComputeHash(encoding.GetBytes(pass), 0, encoding.GetByteCount(pass));//performs the hash
         foreach (byte theByte in crypto)
         {
             hash += theByte.ToString("x2");
